When one of the battle fight tests runs out of frames, the failure only says that a true value was expected. It does not say which units were left, how much health they had or whether they ever moved. An exception thrown by a unit during the fight is not mentioned either. A unit type without a behaviour fails just as silently while the scene is being set up.

A fight that does not end should fail with a message that gives each unit's starting place and present state, and set-up should name the type at fault. All existing checks must stay.

Both fight tests wait for their outcome in the same way: they wrap PlayerLoop.RunUntil in Assert.True with a limit of 6000 frames. One waits for every zombie to be dead, the other for the farmer to be dead. If the condition never holds, RunUntil gives false and the assertion has no message to add, so all the reader learns is that true was expected.

That is the least helpful place for a bare boolean. A fight can stall because the sides never walk towards each other, because they meet and no hit lands, because one unit stays out of reach, or because a unit throws in its update. Each cause points to different code, and the present failure looks identical for all of them.

Exceptions deserve special care. If a unit throws on every frame, the fight most likely never ends, and the assertion on RunUntil is what fails. Any check on PlayerLoop.LoggedExceptions further down is then never reached, so the real cause stays hidden behind its symptom. The logged exceptions have to be looked at as soon as the frames stop and before the outcome is judged.

I want one helper that runs the fight and owns the failure text, with the condition, the frame limit and the units passed in. The limit remains an argument, so both existing calls keep their 6000 and a test of the helper itself can use a small one. Writing a message inline at each call would duplicate the formatting, and the exception check would have to be repeated as well.

I considered having Spawn remember every unit in a static list so the helper could find them alone. That would leave state behind from one test to the next unless Battle cleared it, and it would hide which units a fight is about. Both tests already hold their units in locals, so passing them costs one expression per call. In the first test policeman is a HumanRangeBehaviour and farmer a CommonUnitBehaviour; an array of the two takes the common type and joins with the zombies.

For each unit the useful facts are its name, where it started, where it is now, and its health and shield. Start and present place together show whether it walked at all. Take the first zombie of the first test, spawned at x 200 and z 40. If nothing moves and nothing hits, today's failure says only that true was expected. With the helper, its line would read "z_naked from x 200, z 40: health 40, shield 0 at x 200, z 40", provided initialization leaves it where it was put and it starts with 40 health, and the stall is obvious. The 40 follows from the existing critical hit case, where a drop of 14 leaves 26.

Destroyed units are the main trap. The first test expects dead zombies to end up destroyed, and reading the name or transform of a destroyed Unity object throws. The name and starting place therefore have to be read before the first frame. The description of the present state asks whether the unit equals null before touching anything else, which works because Unity's comparison treats a destroyed object as null. A dead unit whose object still exists gets its own wording and its place, since its health says nothing more.

The message is built on every call, including fights that end as they should, because it is an argument to the assertion. That is acceptable: it is a handful of strings per fight, and each read in it is safe for living, dead and destroyed units alike. Coordinates are rounded to whole numbers, which keeps the lines short and the same under every culture's decimal separator.

Spawn has a smaller version of the same problem. It asserts that TryGetBehaviourType finds a behaviour, but Spawn is shared by every unit in a scene, so the failing line does not tell which type was missing. For h_sheriff the present assertion would again only say that true was expected, if the configuration holds no behaviour for it; with the type in the message it would read "h_sheriff has no behaviour". What counts as a failure does not change.

The reporting needs a test of its own, since otherwise it would only run for real on the day something breaks. I pin the state text before any frame passes: a critical range hit of 10 leaves the zombie at health 26 and shield 0, and a melee hit of 12 takes a 30 shield to 18 with health still at 50. Then a fight whose condition is never true runs for 5 frames and must throw, with the frame count and the names of units from both sides in its message.

The same test covers the destroyed case. A range hit of 100 is far beyond the 26 health the zombie has left even after a 30% resist, and after 60 more frames its state must read as destroyed. I assert only the start of the state strings, up to the x, because initialization or later frames may shift a unit slightly and the place is not what this case is about. The wording for a unit that is dead but not yet destroyed stays unpinned, as it depends on how many frames the death takes.

Nothing about the fights themselves changes: the conditions and the limits are the same and the assertions after them are untouched. The only added strictness is that an exception logged by the time the frames stop fails the test at that point. The opening comment currently describes PlayerLoop running until a condition holds or the limit passes, so it should say what now happens at the limit. Its remark that the last four tests need no fight stays right as long as the new test goes in ahead of the resist arithmetic.

@@ -4,7 +4,8 @@
  * seeds Unity's random generator and leaves a disabled GameController holding the unit register.
  * Spawn then builds each unit by writing BattleUnit's private fields through Set, adding the
  * behaviour CreatureTemplate maps the type to, and calling SpawnerInitialization. Hits records
- * each health drop while PlayerLoop runs frames until a condition holds or the frame limit passes.
+ * each health drop while Fight runs frames until a condition holds; when the frame limit passes
+ * first, the failure lists every unit of the fight with its state.
  * The last four tests need no fight: resist arithmetic, costs, config templates and the behaviour
  * map.
  */
@@ -90,7 +91,7 @@
 		Type behaviour;
 		// The test stops here for a type with no behaviour, such as one the config has no template
 		// for.
-		Assert.True(CreatureTemplate.TryGetBehaviourType(out behaviour, type));
+		Assert.True(CreatureTemplate.TryGetBehaviourType(out behaviour, type), type + " has no behaviour");
 		var unit = (CommonUnitBehaviour)go.AddComponent(behaviour);
 		// Left units, which sit at smaller x, face +x and right units face -x, so each side starts
 		// out looking at the other.
@@ -109,6 +110,42 @@
 		int last = hp.Total;
 		hp.Changed += () => { hits.Add(last - hp.Total); last = hp.Total; };
 		return hits;
+	}
+
+	/// <summary>
+	/// Whole numbers are enough to tell whether a unit walked, and read the same in every culture.
+	/// </summary>
+	static string Place(CommonUnitBehaviour unit)
+	{
+		var position = unit.transform.position;
+		return "x " + Mathf.RoundToInt(position.x) + ", z " + Mathf.RoundToInt(position.z);
+	}
+
+	/// <summary>
+	/// What a failed fight tells of a unit. The null check comes first, because a destroyed unit has
+	/// no transform to read.
+	/// </summary>
+	static string State(CommonUnitBehaviour unit)
+	{
+		if (unit == null) return "destroyed";
+		if (unit.IsDead) return "dead at " + Place(unit);
+		var hp = unit.Creature.HealthPoints;
+		return "health " + hp.Current + ", shield " + hp.ShieldCurrent + " at " + Place(unit);
+	}
+
+	/// <summary>
+	/// Runs frames until the fight is over. When the frame limit passes first, the test fails with a
+	/// line for each of the units: its name, where it started and its state now.
+	/// </summary>
+	static void Fight(Func<bool> over, int frames, params CommonUnitBehaviour[] units)
+	{
+		// Read before the first frame, while no unit is destroyed yet.
+		var starts = units.Select(u => u.name + " from " + Place(u)).ToArray();
+		bool ended = PlayerLoop.RunUntil(over, frames);
+		// A unit that throws can stall the fight, so the exception is reported ahead of the stall.
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+		var lines = units.Select((u, i) => starts[i] + ": " + State(u)).ToArray();
+		Assert.True(ended, "The fight was not over after " + frames + " frames:\n" + string.Join("\n", lines));
 	}
 
 	[Fact]
@@ -123,7 +160,7 @@
 		var died = new List<CommonUnitBehaviour>();
 		foreach (var zombie in zombies) zombie.Died += died.Add;
 
-		Assert.True(PlayerLoop.RunUntil(() => zombies.All(z => z.IsDead), 6000));
+		Fight(() => zombies.All(z => z.IsDead), 6000, new[] { policeman, farmer }.Concat(zombies).ToArray());
 		// Extra frames let the dead zombies' objects be destroyed before the null checks below.
 		PlayerLoop.RunFrames(60);
 
@@ -156,7 +193,7 @@
 		var zombies = Enumerable.Range(0, 4).Select(i => Spawn(CreatureTemplate.CreatureType.z_naked, UnitTeam.Right, 150f + i * 10, 40f)).ToArray();
 		var hits = Hits(farmer);
 
-		Assert.True(PlayerLoop.RunUntil(() => farmer.IsDead, 6000));
+		Fight(() => farmer.IsDead, 6000, new[] { farmer }.Concat(zombies).ToArray());
 
 		// Every positive drop is 6 or double that.
 		Assert.All(hits.Where(h => h > 0), h => Assert.Contains(h, new[] { 6, 12 }));
@@ -197,6 +234,32 @@
 		AttackManager.DoAttack(null, zombie, 10, DamageType.Range, 1, new AttackOptions().Set(AttackOption.Critical, true));
 		// 10 × 0.7 = 7, doubled to 14, leaves the zombie at 26.
 		Assert.Equal(26, zombie.Creature.HealthPoints.Current);
+	}
+
+	[Fact]
+	public void AFightThatDoesNotEndTellsTheStateOfItsUnits()
+	{
+		Battle();
+		var farmer = Spawn(CreatureTemplate.CreatureType.h_farmer, UnitTeam.Left, 0f, 40f);
+		var zombie = Spawn(CreatureTemplate.CreatureType.z_naked, UnitTeam.Right, 150f, 40f);
+		var shielder = Spawn(CreatureTemplate.CreatureType.z_shielder, UnitTeam.Right, 200f, 60f);
+
+		// The critical hit takes 14 health; the 12 melee goes into the 30 shield only.
+		AttackManager.DoAttack(null, zombie, 10, DamageType.Range, 1, new AttackOptions().Set(AttackOption.Critical, true));
+		Assert.StartsWith("health 26, shield 0 at x ", State(zombie));
+		AttackManager.DoAttack(null, shielder, 12, DamageType.Melee, 1);
+		Assert.StartsWith("health 50, shield 18 at x ", State(shielder));
+
+		// A condition that never holds runs into the frame limit.
+		var failure = Assert.ThrowsAny<Exception>(() => Fight(() => false, 5, farmer, zombie, shielder));
+		Assert.Contains("not over after 5 frames", failure.Message);
+		Assert.Contains("h_farmer from x ", failure.Message);
+		Assert.Contains("z_shielder from x ", failure.Message);
+
+		// 100 is far more than the zombie has left, even after its range resist.
+		AttackManager.DoAttack(null, zombie, 100, DamageType.Range, 1);
+		PlayerLoop.RunFrames(60);
+		Assert.Equal("destroyed", State(zombie));
 	}
 
 	[Fact]
